The Defaults button in the properties dialog builds the media, templates, programs and click-sound paths by gluing "\Media", "\Templates" and so on directly onto the startup folder. If that folder already ends with a backslash (or a forward slash), the dialog fills in paths with a doubled separator, such as "C:\App\\Media". OK then saves them into the settings. Defaults should produce clean paths whether or not the startup folder ends with a separator, and should give exactly what it gives today for a folder without one.

Today the constructor stores `startupFolder` unchanged in `_startupFolder`, and the doc comment says so: it is kept "as given". `Defaults_Click` then writes `_startupFolder + @"\Media"`, `_startupFolder + @"\Templates"`, `_startupFolder + @"\Programs"` and `_startupFolder + @"\Sounds\Click.wav"` into the four text fields. Nothing looks at whether the folder already ends with a separator. The dialog is created from the main window with `this.StartupFolder`. Whether that value carries a trailing backslash depends on how the main window works it out, and I can't rule it out: the usual base-directory values on Windows probably do end with one. So the defaults can come out doubled.

Here is a concrete case. With a startup folder of "C:\Program Files\VelviTecPro\", the current lines give "C:\Program Files\VelviTecPro\\Media" and "C:\Program Files\VelviTecPro\\Sounds\Click.wav". Windows usually tolerates the doubled separator when opening files. But the string goes straight into the settings when OK is pressed. From then on it shows up in the dialog and anywhere else the folder is displayed or compared, and it never matches the same folder typed by hand. With "C:\Program Files\VelviTecPro" and no trailing separator, the current code gives "C:\Program Files\VelviTecPro\Media", which is what I want in both cases.

The code suggests an obvious alternative: `Path.Combine`. I'm not taking it, because it changes results the current code gets right. `Path.Combine("C:", "Media")` gives the drive-relative "C:Media", while the concatenation gives "C:\Media". `Path.Combine("", "Media")` gives "Media", while today it gives "\Media". `Path.Combine` can also throw on characters it considers invalid, and the current code never throws here. I only want to remove the duplicate separator, not change how the four paths are built.

So I'll normalise the folder once, where it is stored. Trailing '\\' and '/' characters are trimmed off, and `Defaults_Click` keeps appending its "\..." parts exactly as now. A folder without a trailing separator passes through untouched, so its defaults are the same strings as today. A root works out nicely. "C:\" becomes "C:", and appending "\Media" gives "C:\Media", the same as today's "C:\" plus "\Media" minus the doubled backslash. A UNC share such as "\\server\share\" becomes "\\server\share", so its defaults become "\\server\share\Media". `TrimEnd` with both characters also collapses several trailing separators, so "C:\App\\" gives "C:\App\Media".

Null needs care. Right now a null `startupFolder` doesn't throw, because string concatenation treats null as empty, so Defaults fills in "\Media" and so on. A bare `startupFolder.TrimEnd(...)` in the constructor would turn that into a NullReferenceException while the dialog is being built. That would be a new failure for any caller that passes null. The helper therefore returns "" for null, which keeps Defaults producing "\Media", "\Templates", "\Programs" and "\Sounds\Click.wav" just as it does now.

I'll put the trimming in a small private static method that the constructor calls, rather than inline in `Defaults_Click`. This keeps `_startupFolder` honest: it always holds the folder without a trailing separator, and the four assignments in `Defaults_Click` stay simple concatenations. Doing the trim in the constructor also means it happens once. The field is readonly and read only by `Defaults_Click`, so nothing else in the class sees a different value. The constructor's signature doesn't change, so the call from the main window compiles and behaves as before, except for the cleaner defaults.

Two comments become false or incomplete. The constructor's doc comment says the parts are appended to the folder "as given". That is no longer true, so I'll reword it to say that trailing separators are dropped first and that null counts as empty. In `Defaults_Click` I'll add a short note that `_startupFolder` never ends with a separator, so each line produces exactly one backslash between the folder and the part. That way nobody "fixes" it later by switching to `Path.Combine` and brings back the drive-relative problem. The summary on `Defaults_Click` about the default folders next to the program stays as it is.

Nothing else in the dialog changes. The constructor still fills every field from `Settings.Default`. `OK_Click` still validates the idle time and saves exactly what the fields hold. Defaults still touches only the three folder fields and the click sound field, and nothing is saved until OK. I'm deliberately not trimming or rewriting what the user types into the folder fields. That is a separate question about user input, and it would change what gets stored for values that work today.

A test should cover the folder "C:\App\" and check that the four fields become "C:\App\Media", "C:\App\Templates", "C:\App\Programs" and "C:\App\Sounds\Click.wav". It should check that "C:\App" gives the identical strings. It should check that "C:\" gives "C:\Media" and not "C:Media". It should check that "C:/App/" loses its trailing slash and gives "C:/App\Media". Finally, it should check that a null startup folder lets the dialog open and makes Defaults produce "\Media". Since the trimming lives in a static helper, most of this can be tested directly on the helper without creating a window.

@@ -19,12 +19,14 @@
 
         /// <summary>
         /// startupFolder is kept for Defaults_Click, which appends "\Media", "\Templates",
-        /// "\Programs" and "\Sounds\Click.wav" to it as given.
+        /// "\Programs" and "\Sounds\Click.wav" to it. Trailing "\" or "/" characters are dropped
+        /// first, so a folder given with or without a final separator gives the same paths;
+        /// a null folder counts as empty.
         /// </summary>
         public dlgVelviTecProProperties(string startupFolder)
         {
             InitializeComponent();
-            _startupFolder = startupFolder;
+            _startupFolder = StartupFolderForDefaults(startupFolder);
 
             Settings settings = Settings.Default;
             MediaFolder.Text = settings.MediaFolder;
@@ -44,10 +46,26 @@
         }
 
         /// <summary>
+        /// Drops the trailing separators from the startup folder so that Defaults_Click can
+        /// append its "\..." parts without doubling the separator. A root such as "C:\" becomes
+        /// "C:", which still gives "C:\Media". Null gives an empty string.
+        /// </summary>
+        private static string StartupFolderForDefaults(string startupFolder)
+        {
+            if (startupFolder == null)
+            {
+                return "";
+            }
+            return startupFolder.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
         /// The default folders next to the program, as it creates them at its first start.
         /// </summary>
         private void Defaults_Click(object sender, RoutedEventArgs e)
         {
+            // _startupFolder never ends with a separator, so each path gets exactly one "\"
+            // between the folder and the appended part.
             MediaFolder.Text = _startupFolder + @"\Media";
             TemplatesFolder.Text = _startupFolder + @"\Templates";
             ProgramsFolder.Text = _startupFolder + @"\Programs";
